The gear tests barely watch what the most repeated taps cost in server traffic. Picking fuel, a stone-screen drag that snaps back, a tap on a missing armor or socket, and opening then dismissing the gem menu are checked only by their on-screen text. Tapping the current team again is checked for just one of the stone queries. A needless round trip on any of these would slow play on every tap and still pass. We want the tests to fail, naming the offending action, when one of these interactions sends a request belonging to its own screen. Existing checks must all stay.

This file has no production hot path to speed up, so the useful performance work here is to guard the hot path of the screens it drives. The interactions a player repeats most are small ones: tapping fuel pieces, dragging the stone detail panel, poking sockets, opening a menu and closing it again. Each should be answered from data the client already holds. If one starts calling the server, every tap pays for a round trip, and the present checks mostly would not notice.

The fuel taps show the gap clearly. The test taps the fuel card four times in a loop, checks that the badge reads x3 again, then taps a fifth time. All of that is about text. Suppose each tap also sent a request for the fuel list and the screen still drew the same badge. Under the present lines the badge check compares "x3" with "x3" and passes. Under the new lines the number of requests mentioning EquipUpgrade goes from n to n + 1 on the first tap, and the test stops there.

The team button is subtler, because it does have a count. After the second tap on team A the test expects two requests containing "P3Stone @". The space and at sign narrow the match on purpose, so a request for P3StoneNinja with @Team = 'A' does not contain that text. If the second tap reloaded only the ninja query, the present count would still be 2 and the test would pass. Measured against the wider text "Stone", the same request raises the count by one and the tap fails. I keep the exact count of two as well, since it pins the first load of each team, which a before-and-after comparison does not.

The existing count helper already does the matching, so the new helper only has to take a count, run a command, and compare. I call it quiet, in the lower-case style of count and notice. It accepts several commands because a drag is only finished after its wait, and a late request during the slide should be caught too. It compares after every command rather than once at the end, so the failure message can name the command responsible.

A simpler option would be to repeat fixed totals, as the team test does. I do not want that in most of these places. A fixed total ties a tap to everything the test did earlier, so an unrelated change in how a screen loads would break it with a confusing number. A difference around the action states the rule directly. The other obvious option is to compare the total number of requests of any kind. That would also catch traffic that has nothing to do with the tap, such as a periodic call from elsewhere in the client, so I match on the screen's own procedure names instead.

That makes the choice of text matter. "EquipUpgrade" covers the fuel list, the picker, the auto-fill and the upgrade itself. "Stone" covers the team query, the ninja query, the gem list and the call that sets a gem. The breadth is an advantage here: for the gem menu it means that neither reading gems nor writing one is allowed until the player chooses an entry. The helper's comment says to pass a text this wide, because a narrow one would weaken the check without anyone noticing.

For the stone screen I cover a drag of 50, which is meant to snap back and leave slot 2 in place. Nothing new is shown, so nothing needs loading. I leave the drags of 300 alone, because they really change slot and may well have to fetch that slot's gear. Pinning those as silent would be a guess about the design. The tap on an armor socket with no armor, and the tap on index 3 of a weapon without a fourth socket, both end in a notice, so a gem query there would be pure waste.

One edge case is a command the harness refuses. A refused click sends nothing, so the helper alone would be satisfied by it. The checks that follow each place still do their work: the badge and the preview after the fuel taps, the notices after the socket taps, and the menu appearing and disappearing. For that reason I keep every one of them, and the helper is an addition to them, not a replacement. The short drag has the same limit it has today, since slot 2 is expected whether or not the panel moved.

Timing is the other thing to consider. The helper reads the count as soon as a command returns. The team test already relies on requests being recorded by then, because it counts straight after its second tap, so I am making no new assumption. For the drag, the wait is passed as a second command and compared against the same starting count.

What I cannot settle from these lines is whether the client is already silent in every one of these cases. It probably is, given that each action only changes a local selection, shows a notice or toggles a menu, but running the tests has to confirm it. If one fails, that is a wasted round trip to fix in the screen, not a reason to narrow the text. No other helper needs to change, and the comment beside the team count has to say that the second tap now rules out every stone request, not just P3Stone.

@@ -49,6 +49,24 @@
         /// match, as the stone tests do.
         /// </summary>
         static int count(string proc) { return Server.Requests.Count(r => r.Body.Contains(proc)); }
+
+        /// <summary>
+        /// Runs commands that the client should answer from what it already holds, and fails on the
+        /// first one that sends a request whose body contains the text. Pass a text wide enough to
+        /// cover every procedure of the screen, such as "Stone", since a narrow one lets the
+        /// others through. A command the harness refuses is quiet too, so the caller still checks
+        /// what the screen shows afterwards.
+        /// </summary>
+        static void quiet(string proc, params string[] commands)
+        {
+            int before = count(proc);
+            foreach (string command in commands)
+            {
+                Run.Do(command);
+                Assert.True(count(proc) == before, "\"" + command + "\" sent a request matching " + proc);
+            }
+        }
+
         /// <summary>
         /// Expected dump line for the notice panel under a given screen root, built by Run.Text
         /// from the message.
@@ -70,13 +88,15 @@
             Assert.Equal("ScrEquipUpgrade/btnUpgrade is not interactable", Run.Do("click ScrEquipUpgrade/btnUpgrade"));
 
             // Each tap takes one more of the group; a tap on the full group puts it all back.
-            for (int i = 0; i < 4; i++) Run.Do("click " + Fuel);
+            // Choosing fuel is the most repeated tap on this screen, so neither taking a piece nor
+            // putting the group back may cost a round trip.
+            for (int i = 0; i < 4; i++) quiet("EquipUpgrade", "click " + Fuel);
             // Three taps filled the group of three and the fourth emptied it again, so the badge
             // is back at the full x3 with nothing taken.
             Assert.Contains("text " + Fuel + "/CountBadge/Text: \"x3\"", Run.Do("show"));
             // This fifth tap takes a single piece; only fuel 701 is sent below, so one piece is
-            // what lifts the preview from Lv.10 to Lv.12.
-            Run.Do("click " + Fuel);
+            // what lifts the preview from Lv.10 to Lv.12. The preview needs no request either.
+            quiet("EquipUpgrade", "click " + Fuel);
             screen = Run.Do("show");
             Assert.Contains("text ScrEquipUpgrade/txtSelectedLv: \"Lv.10 -> Lv.12\"", screen);
             Assert.Contains("text ScrEquipUpgrade/UpgradeBar/TextBar: \"+200%\"", screen);
@@ -294,8 +314,9 @@
 
             Run.Do("click ScrStone/btnTeam[0]");
             Assert.Contains("@Team = 'A'", Run.Sql("P3Stone"));
-            Run.Do("click ScrStone/btnTeam[0]");
-            // Tapping team A loads A; tapping A a second time sends no new P3Stone. That leaves
+            quiet("Stone", "click ScrStone/btnTeam[0]");
+            // Tapping team A loads A; tapping A a second time sends no stone request of any kind,
+            // P3StoneNinja included, which the count below would miss. That leaves P3Stone at
             // two in all, B then A, and the " @" keeps P3StoneNinja and P3StoneGemList out of the
             // count.
             Assert.Equal(2, count("P3Stone @"));
@@ -356,12 +377,14 @@
             // an armor socket gives the no-armor notice.
             Assert.Contains(Run.Text("ScrStone/objAtkEmpty[1]", "Equip an armor in Team first"), screen);
             Assert.Equal(new[] { false, true }, stone.objAtkEmpty.Select(o => o.activeSelf));
-            Run.Do("click ScrStone/btnEquipDefGem[0]");
+            // There is no armor to inlay, so no gem list is fetched for the tap.
+            quiet("Stone", "click ScrStone/btnEquipDefGem[0]");
             Assert.Contains(notice("ScrStone", "This ninja has no Armor equipped!"), Run.Do("show"));
 
             // A short drag snaps back; a drag right goes back one, and wraps from 1 to 10.
-            Run.Do("drag ScrStone/panelDetail 50 0");
-            Run.Do("wait 1");
+            // Snapping back shows the same slot, so nothing is loaded again during the drag or
+            // while the panel settles.
+            quiet("Stone", "drag ScrStone/panelDetail 50 0", "wait 1");
             Assert.Contains(slot(2), Run.Do("show"));
             Run.Do("drag ScrStone/panelDetail 300 0");
             Run.Do("wait 1");
@@ -401,7 +424,8 @@
 
             // Index 3 is a fourth socket this weapon does not have, so the notice points to
             // recasting instead of opening the picker.
-            Run.Do("click ScrStone/btnEquipAtkGem[3]");
+            // A socket that does not exist has no color to list, so the tap stays off the server.
+            quiet("Stone", "click ScrStone/btnEquipAtkGem[3]");
             Assert.Contains(notice("ScrStone", "This gear has no gem socket here - Recast to roll new sockets!"), Run.Do("show"));
             // With an empty gem list the picker never opens, and a notice explains why.
             using (Run.Procedure("P3StoneGemList", "[[]]"))
@@ -428,10 +452,11 @@
         {
             toStone();
             // A filled socket opens an action menu instead of the picker, and tapping the catcher
-            // behind the menu dismisses it.
-            Run.Do("click ScrStone/btnEquipDefGem[0]");
+            // behind the menu dismisses it. Until an entry is chosen no gem is listed or set, so
+            // opening the menu and backing out of it are both free of requests.
+            quiet("Stone", "click ScrStone/btnEquipDefGem[0]");
             Assert.Contains("button ScrStone/panelGemAction/btnGemRemove", Run.Do("show"));
-            Run.Do("click ScrStone/panelGemActionCatcher");
+            quiet("Stone", "click ScrStone/panelGemActionCatcher");
             Assert.DoesNotContain("ScrStone/panelGemAction/", Run.Do("show"));
 
             Run.Do("click ScrStone/btnEquipDefGem[0]");
